The treasury message that can play on entering a scene waits for a stretch of calm play first, but nothing can call it off. If the player leaves the scene during that wait, the message stays pending and can come up in the next scene, possibly twice. It also plays if the follow-up quest was picked up meanwhile. Leaving a scene or level should withdraw a message that is still waiting, and it should remain available on a later entry. Resetting the scene should start the calm stretch over. Once playing, it should finish and be recorded as today.

OnEnterScene decides once, at the top, whether the treasury message is due: the statue quest is complete, the follow-up quest is not yet added, and the HarveyTreasuryMessage flag still reads "0". After that it waits for the transition, counts 50 frames in which the player is interactive and the game is unpaused, and plays the sound and the conversation. The decision is never looked at again, although the wait can be long, because paused and non-interactive frames add nothing to the count.

During those frames the player is free to act, by the very definition of the count. He can walk out of the scene, or pick up the follow-up quest some other way. The coroutine notices neither. OnExitLevel, OnExitScene and OnResetScene only yield false, so the hooks that look made for such moments have no influence on the pending message.

Take a player who spends 30 counted frames in one scene, leaves, and enters another. The flag is still "0", so the second entry starts its own wait from zero. If the first coroutine is still alive, it needs only 20 more counted frames, so it plays the message early in the new scene. The second one then reaches its own 50 and plays the sound and conversation again, and calls AddQuest a second time. ScriptMain adds this component to its own game object, so it probably outlives a change of scene, but that lifetime still has to be checked.

I want each wait to belong to one stay in a scene. A counter, messageVisit, goes up on every entry, and the coroutine keeps the value it was given. Both exit hooks raise the counter as well. A wait whose number no longer matches ends without playing anything. In the example the first entry gets 1, the exit moves the counter to 2, and the second entry gets 3. The first wait sees 1 against 3 and gives up, and the second plays the message once after its own 50 frames.

Stopping the coroutine outright is the obvious alternative, but I do not like it here. The hooks are started by name through RunScript, and whoever starts them may be waiting for them to finish, so killing one from inside could leave that side hanging. A simple boolean for cancelled is also weaker: a new entry would have to clear it, and an old wait that had not yet looked at it would come back to life. With a number, an old wait can never become valid again.

Withdrawing must not write anything. The quest is added and the flag set to "1" only after the conversation, and that order stays. A withdrawn message therefore leaves the flag at "0", and the next entry finds it due under the same three tests. That also covers hooks arriving in an unexpected order: if an exit ran after the next entry had begun, the message would be put off to a later entry, not lost.

Reset is different from leaving. The player probably stays in the same scene, and I cannot assume that OnEnterScene runs again afterwards, so withdrawing there could silence the message for the rest of the stay. Starting the count over is safer. For that the count has to be reachable from OnResetScene, so the local frameCount becomes a field, messageFrames. With 40 frames counted at the moment of a reset, the present code plays after 10 more; the new code asks for 50 again. If entry does run again after a reset, the new number retires the older wait anyway.

Sharing one count between waits is safe only if a retired wait cannot touch it. The loop condition compares the visit first, so an old wait leaves before it reaches the increment, and before it asks its captured player for a mode. That second point is welcome, since the player reference may be stale after a scene change. Each entry that finds the message due sets the count to zero before it waits for the transition.

After the loop I test both the visit and the three conditions again. The second test handles the follow-up quest being added during the wait: today the conversation still plays and the quest is added again, while afterwards the scene stays quiet. The conditions are now needed twice, so they move into one method. I wrap the playing part in an if instead of breaking out, so that the closing yield return false is still reached on every path. An exit during the conversation changes nothing, because no check follows it and the quest and flag are still recorded.

Tests should pin down these cases: leaving at 30 frames and re-entering gives exactly one conversation, a reset at 40 requires 50 more, adding the follow-up quest mid-wait gives none, and an undisturbed stay still plays after 50 counted frames and sets the flag to "1". One limit remains. Subclasses that override the exit hooks without calling the base method will not withdraw on exit, though a later entry through this OnEnterScene still retires the old wait. The header comment says only OnEnterScene does any work, which stops being true, so it has to be reworded too.

@@ -1,13 +1,19 @@
 /*
  * Scene script that registers itself with ScriptMain as the global one and exposes five lifecycle
- * hooks by name. Only OnEnterScene does any work: it plays a conversation once a quest condition
- * holds.
+ * hooks by name. OnEnterScene plays a conversation once a quest condition holds; the exit hooks
+ * withdraw that conversation while it is still waiting, and OnResetScene restarts its wait.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneGlobal : SceneBase
 {
+    // Changes on every scene entry and exit; a waiting message is only valid for its own visit.
+    private int messageVisit = 0;
+
+    // Calm frames counted so far for the waiting message.
+    private int messageFrames = 0;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -52,53 +58,75 @@
     {
         print("EnterScene Global");
 
-        // Fires only when the statue quest is complete, the follow-up quest is not yet added and
-        // the flag is unset, which Get reports as "0".
-        if (ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTOPTIONAL.RETURN_STATUES_HARVEY)
-            && !ScriptQuestlog.QuestAdded(ScriptQuestlog.QUESTOPTIONAL.ASK_HARVEY_ABOUT_JOB)
-            && Get("HarveyTreasuryMessage") == "0")
+        // A new visit also retires any wait left over from an earlier one.
+        int visit = ++messageVisit;
+
+        if (TreasuryMessageDue())
         {
             ObjectPlayer player = ManagerGame.instance.player;
 
             // a frame delay so level can finish loading before playing
-            int frameCount = 0;
+            messageFrames = 0;
 
             yield return StartCoroutine(WaitTransition());
 
             // Counts only frames where the player is interactive and the game is unpaused, so at
-            // least 50 such frames pass after the transition; paused or cutscene frames still
-            // yield but add nothing.
-            while (frameCount < 50)
+            // least 50 such frames pass after the transition or the last reset; paused or cutscene
+            // frames still yield but add nothing. Ends early once the visit is over.
+            while (visit == messageVisit && messageFrames < 50)
             {
                 if (player.GetMode() == ObjectPlayer.MODE.INTERACTIVE
                     && !ScriptMain.instance.IsPaused())
-                    frameCount++;
+                    messageFrames++;
 
                 yield return true;
             }
 
-            ScriptMain.instance.managerAudio.PlayAudio("sfx_walkie_talkie_use_hint");
-            yield return StartCoroutine(RunConversation("conv_harvey_treasury_message"));
-            // Adding the quest and setting the flag to "1" make the condition false afterwards, so
-            // the message plays once.
-            ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.ASK_HARVEY_ABOUT_JOB);
-            Set("HarveyTreasuryMessage", "1");
+            // The follow-up quest may have been added during the wait, so check again.
+            if (visit == messageVisit && TreasuryMessageDue())
+            {
+                ScriptMain.instance.managerAudio.PlayAudio("sfx_walkie_talkie_use_hint");
+                yield return StartCoroutine(RunConversation("conv_harvey_treasury_message"));
+                // Adding the quest and setting the flag to "1" make the condition false afterwards,
+                // so the message plays once.
+                ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.ASK_HARVEY_ABOUT_JOB);
+                Set("HarveyTreasuryMessage", "1");
+            }
         }
 
         yield return false;
     }
     protected virtual IEnumerator OnExitLevel()
     {
+        WithdrawMessage();
         yield return false;
     }
 	
 	protected virtual IEnumerator OnExitScene()
     {
+        WithdrawMessage();
         yield return false;
+    }
+
+    // True only when the statue quest is complete, the follow-up quest is not yet added and the
+    // flag is unset, which Get reports as "0".
+    private bool TreasuryMessageDue()
+    {
+        return ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTOPTIONAL.RETURN_STATUES_HARVEY)
+            && !ScriptQuestlog.QuestAdded(ScriptQuestlog.QUESTOPTIONAL.ASK_HARVEY_ABOUT_JOB)
+            && Get("HarveyTreasuryMessage") == "0";
+    }
+
+    // Ends a pending wait without recording anything, so the message is still due on a later entry.
+    private void WithdrawMessage()
+    {
+        messageVisit++;
     }
 
     protected virtual IEnumerator OnResetScene()
     {
+        // The message stays pending, but its calm stretch starts over.
+        messageFrames = 0;
         yield return false;
     }
 }
